While an icon file is still missing, every 300 ms tick of a favourite item starts another download of the same icon. A slow or failing download piles up repeated requests. Callers need a way to cap how many downloads one item starts for its current resource.

Today `Timer_Tick` checks whether the icon brush is still unfrozen and whether the icon file exists. Whenever the file is missing it builds the resource folder path, makes sure the parent folder exists, creates a new `WebDownloadHelper` and calls `DownloadFileToWebUrl`. Nothing records that a download has already started. So for as long as the file stays absent, every tick starts a fresh request. The file is probably not there yet because the first request is still running, or because it failed. The timer keeps running at 300 ms while the item is loaded, so this repetition is built into the polling.

I want an option on the item, `MaxDownloadAttempts`, plus a private counter of the downloads started for the current data. The counter is reset in `DataValueBinding` whenever a non-null value arrives, so a new resource gets its own allowance. Once the limit is reached, the tick skips the download but still creates the folder and refreshes the background with `GetResourceBackground`. The timer keeps polling, so an icon whose earlier download finishes late still gets picked up and frozen.

I also considered stopping the timer when the limit is hit. That would lose the icon whenever a download completes after the last attempt, so I am leaving the stop condition alone. I also considered starting the download only once with no option. But some callers may want retries after a failure, and a limit covers both cases.

For compatibility the default is 0, and 0 or less means no limit. Items created with only `DataValue` set, as the favourites list does today, behave exactly as before. With `MaxDownloadAttempts = 2` and a file that is missing for five ticks, the present code starts five downloads. The new code starts two, and the remaining three ticks only refresh the brush. With the default, five ticks still start five downloads. A test should pin both cases, and also check that assigning a new `DataValue` lets downloads start again. The comment describing the missing-file branch needs to mention the limit.

@@ -58,8 +58,20 @@
                 // "a.png" give "C:\cache\42\42.png"; the extension is taken from the icon address.
                 string filePath = string.Format("{0}\\{1}\\{1}{2}", Session.CachePath, favoriteItem.DataValue.resourcesId, System.IO.Path.GetExtension(favoriteItem.DataValue.resourcesIcon));
                 favoriteItem.bdResourceImage.Background = ImageHelper.instance.GetResourceBackground(filePath, true);
+                // 新数据重新计算下载次数
+                favoriteItem.downloadAttempts = 0;
             }
         }
+
+        /// <summary>
+        /// Upper bound on icon downloads started for one DataValue; 0 or less means no limit.
+        /// </summary>
+        public int MaxDownloadAttempts { get; set; }
+
+        /// <summary>
+        /// Icon downloads started for the current DataValue.
+        /// </summary>
+        private int downloadAttempts = 0;
 
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         public ResourceFavoriteItem()
@@ -91,7 +103,8 @@
                 {
                     // When the icon file is missing, filePath becomes the resource folder itself,
                     // for example "C:\cache\42", and its parent, the cache folder, is created. The
-                    // download receives that folder path together with the id.
+                    // download receives that folder path together with the id. A new download
+                    // starts only while MaxDownloadAttempts is not reached (0 or less: no limit).
                     filePath = string.Format("{0}\\{1}", Session.CachePath, DataValue.resourcesId);
                     string dirPath = System.IO.Path.GetDirectoryName(filePath);
                     if (!Directory.Exists(dirPath))
@@ -99,8 +112,12 @@
                         Directory.CreateDirectory(dirPath);
                     }
 
-                    WebDownloadHelper helper = new WebDownloadHelper();
-                    helper.DownloadFileToWebUrl(DataValue.resourcesIcon, filePath, false, DataValue.resourcesId, true);
+                    if (MaxDownloadAttempts <= 0 || downloadAttempts < MaxDownloadAttempts)
+                    {
+                        downloadAttempts++;
+                        WebDownloadHelper helper = new WebDownloadHelper();
+                        helper.DownloadFileToWebUrl(DataValue.resourcesIcon, filePath, false, DataValue.resourcesId, true);
+                    }
                 }
 
                 // The background is refreshed on every working tick, and from the folder path when
